Two checks in the audio and panel tests can pass even when the behaviour they describe is broken. The sound button's off colour is set to white. That is probably the colour an Image starts with, so the muted assertion does not show that the off colour was ever applied. The "reopen cancels the pending hide" check advances three frames at the default frame time, which probably ends before the hide would have fired anyway. Both checks should only pass when the behaviour really holds. The panel test should also cover a reopen partway through the wait and a later hide.

The first test builds an `AudioMaster` and a `ToggleSoundButton`, sets `button.iconColor_off = Color.white`, and after muting asserts `(Color.red, Color.white)` for the background and icon colours. In Unity an `Image` starts out white, and the test helpers probably keep that default. So if `ToggleSoundButton.Toggle` never touched the icon on mute, the icon would still be white and the assertion would still pass. The comment above the assertion says the icon is in `iconColor_off`, but because of the chosen value the test cannot tell that apart from the icon being left alone.

The fix is to pick an off colour that cannot arise by accident. It must not be white, which is the likely default. It must not be red, the muted background, or green, the unmuted colour. `Color.blue` meets all three. With it, a correct button gives `(red, blue)` when muted. A button that skips the icon gives `(red, white)`, and one that reuses the background colour gives `(red, red)`. Both now fail. The comment beside `iconColor_off` and the one above the muted assertion both need to say blue and explain why it is blue.

There is a related gap. The test mutes once, unmutes once and stops. A button that set the off colour only the first time, or that kept the icon's last colour on later mutes, would pass. I want one more `ToggleMute`/`Toggle` pair after the green check. It should assert that `mutedSnapshot` is current again and that the colours are back to `(red, blue)`. That shows the off colour is applied again after a green pass and not left over from the first mute.

The second test's last section is the more serious problem. It opens the panel, calls `Toggle` twice so a hide is scheduled and then cancelled, calls `Frames(3)`, and asserts the panel is still active. The earlier part of the same test shows the hide lands somewhere between 0.15 and 0.3 of frame time, and it has to pass `0.15f` explicitly to get there. `Frames(3)` uses the default step. If that default is a typical small frame time, three frames come nowhere near 0.15. An implementation that never cancels the pending hide would still pass, because the hide would simply not be due yet. Using `Frames(3, 0.15f)` advances 0.45, which is past the 0.3 upper bound, so a leftover hide would certainly have run by the assertion.

I also want a nearby case. The panel is hidden, one 0.15 step passes, and then it is reopened. Only part of the wait has run at that point. An implementation that merely checks a flag when its wait ends handles the instant reopen. A stale timer that keeps running could still fire during the next step. So after one step with the panel still active, the test reopens it, checks that `Open` is true on the animator, advances three more 0.15 steps and asserts the panel is still shown.

Cancelling must also not break the next real hide. For example, a fix that stops every pending hide for good, or leaves a flag stuck, would fail here. So the section ends with a plain close: `Open` goes false, the panel is still active after one 0.15 step and inactive after the second. That is the same timing the test already establishes for the first hide. By then all earlier waits have run well past 0.3, so no stale hide can confuse the result.

Two smaller assertions tighten the existing flow. Directly after the first close, the test checks `GetBool("Open")` but not whether the panel is still active. The test's name says the panel hides after its animation, so the panel should stay active the moment the close starts, and I check that. After the reopen that follows the completed hide, only `activeSelf` is checked. I also check that the animator's `Open` bool is true again, because reactivating the panel without setting the bool would leave it shown but animated closed. The same bool check follows the instant hide-and-reopen.

All of this uses only what the file already calls: `Frames` with and without a step, `GetBool` on the animator, `activeSelf`, the snapshots and `Color` members from UnityEngine. The product classes do not change, and no assertion is loosened. The existing 0.15 and 0.3 timing comment stays true. The comment about reopening has to drop "three frames later" and say instead that the steps are 0.15 each, so the reason for the explicit step is clear to the next reader.

@@ -19,7 +19,9 @@
         ToggleSoundButton button = Obj("Sound", ui).AddComponent<ToggleSoundButton>();
         button.bck = Obj("Bck", button.gameObject).AddComponent<Image>();
         button.icon = Obj("Icon", button.gameObject).AddComponent<Image>();
-        button.iconColor_off = Color.white;
+        // An Image starts out white, so the off colour must differ from white, red and green for
+        // the muted assertions below to show that iconColor_off was really applied.
+        button.iconColor_off = Color.blue;
         // The muted snapshot is made current before activation, so the assertion after the first
         // frame shows the master itself switched to unmuted rather than relying on a leftover
         // value.
@@ -45,13 +47,19 @@
         master.ToggleMute();
         button.Toggle();
         Assert.Same(master.mutedSnapshot, AudioMixerSnapshot.current);
-        // Muted means a red background with the icon in iconColor_off, which was set to white
+        // Muted means a red background with the icon in iconColor_off, which was set to blue
         // above.
-        Assert.Equal((Color.red, Color.white), (button.bck.color, button.icon.color));
+        Assert.Equal((Color.red, Color.blue), (button.bck.color, button.icon.color));
         master.ToggleMute();
         button.Toggle();
         Assert.Same(master.unmutedSnapshot, AudioMixerSnapshot.current);
         Assert.Equal((Color.green, Color.green), (button.bck.color, button.icon.color));
+        // Muting again after the icon turned green must bring back iconColor_off rather than keep
+        // whatever colour the icon had last.
+        master.ToggleMute();
+        button.Toggle();
+        Assert.Same(master.mutedSnapshot, AudioMixerSnapshot.current);
+        Assert.Equal((Color.red, Color.blue), (button.bck.color, button.icon.color));
     }
 
     [Fact]
@@ -70,6 +78,8 @@
         Assert.True(toggle.panelAnimator.GetBool("Open"));
         toggle.Toggle();
         Assert.False(toggle.panelAnimator.GetBool("Open"));
+        // Closing only starts the animation; the panel itself stays active until the hide is due.
+        Assert.True(toggle.panel.activeSelf);
         // The panel is still shown after the first 0.15 step and hidden after the second, so the
         // hide waits roughly 0.15 to 0.3 of frame time.
         Frames(1, 0.15f);
@@ -78,11 +88,31 @@
         Assert.False(toggle.panel.activeSelf);
         toggle.Toggle();
         Assert.True(toggle.panel.activeSelf);
-        // Hiding and at once reopening must not let the pending hide deactivate the reopened panel
-        // three frames later.
+        Assert.True(toggle.panelAnimator.GetBool("Open"));
+        // Hiding and at once reopening must not let the pending hide deactivate the reopened panel.
+        // Each frame here is 0.15 long, so three frames run well past the 0.3 the hide can wait;
+        // with the default frame time the hide might simply not have come due yet.
         toggle.Toggle();
         toggle.Toggle();
-        Frames(3);
+        Assert.True(toggle.panelAnimator.GetBool("Open"));
+        Frames(3, 0.15f);
         Assert.True(toggle.panel.activeSelf);
+        Assert.True(toggle.panelAnimator.GetBool("Open"));
+        // Reopening after part of the hide's wait has already run must not let it finish either.
+        toggle.Toggle();
+        Frames(1, 0.15f);
+        Assert.True(toggle.panel.activeSelf);
+        toggle.Toggle();
+        Assert.True(toggle.panelAnimator.GetBool("Open"));
+        Frames(3, 0.15f);
+        Assert.True(toggle.panel.activeSelf);
+        // A cancelled hide must not get in the way of the next one, which still hides the panel
+        // after its own wait.
+        toggle.Toggle();
+        Assert.False(toggle.panelAnimator.GetBool("Open"));
+        Frames(1, 0.15f);
+        Assert.True(toggle.panel.activeSelf);
+        Frames(1, 0.15f);
+        Assert.False(toggle.panel.activeSelf);
     }
 }
